The remove-recipient-filter action accepts a "filter" that is not a filter at all. If the stored action data holds an entry with no usable ID, such as "E", "D0" or "Ex", the dialog treats it as a selection. Validation passes, and saving writes back an entry that points to no filter row. A trailing bad entry also overrides an earlier good one, and it switches the email/domain choice. Entries without a positive filter ID should be ignored when the data is loaded. The dialog should also refuse to save until a real filter has been picked.

SetData splits the stored string on '|' and reads each non-empty entry as a type letter plus a filter ID. For 'E' or 'D' it checks the matching radio button and puts the raw text after the letter into txtFilter.Tag. It then looks up the filter name with "FLT_ID=" plus MiscUtils.ToInt32 of that text. It never looks at what the text parses to. The only check on the filter in ValidateSelection is txtFilter.Tag == null, so any string in Tag counts as a picked filter. That includes "" and "0".

This matters because the rest of the class already treats non-positive IDs as "no filter". GetComponentIDList keeps only IDs greater than zero. TranslateData copies entries with ID <= 0 through without any mapping. So an action stored as "D0" loads as a selection, passes validation, and GetData writes back "D0". That is a rule whose filter reference the component-ID list and the translation both ignore.

Take "E12|D0" as an example. At present "D0" is the last entry and wins. radioDomain gets checked, Tag becomes "0", and the name lookup runs for FLT_ID=0, which almost certainly yields an empty name. ValidateSelection returns true and GetData produces "D0", so the valid "E12" is silently lost. With a bare "E", Tag becomes "". MiscUtils.ToInt32("") is probably 0, validation still passes, and GetData writes "E".

I want SetData to compute the ID once per entry and skip the entry completely when the ID is not positive. Then a bad entry changes neither the radio buttons, nor Tag, nor the text. The switch on the type letter stays as it is, and unknown letters are still ignored as before. The lookup reuses the computed ID. Since the old code already built the condition from MiscUtils.ToInt32, the query string for a valid entry is unchanged. Tag still receives Entry.Substring(1) as before, so GetData keeps writing exactly the digits that were stored. For "E012" the stored form stays "E012"; I am deliberately not normalising it, because that would change saved data.

I also want ValidateSelection to reject a Tag whose integer value is not positive, not only a null Tag. SetData already filters its own input, so this is partly a second line of defence. But Tag can also come from the picker in btnFilter_Click, where it holds frm.SelectedItem.ID. That click handler already converts Tag through MiscUtils.ToInt32, so the same call works on both the string and the picker's value. The failure path reuses the existing NODATASPECIFIED message and return false, so callers see the same behaviour as for an empty selection.

I considered doing the guard only in GetData, for example refusing to write a non-positive ID there. But GetData has no way to report a problem except the exception dialog, and by the time it runs the wizard has already accepted the page. Validation is the place where the user gets told, and SetData is where bad stored data first enters. GetData's null-Tag behaviour stays untouched: a null Tag still throws there and leaves both outputs empty.

Under the new lines, "E12|D0" loads as radioEmail with Tag "12" and the name of filter 12, and GetData returns "E12". A bare "E" or "D0" leaves Tag null and radioEmail checked, so ValidateSelection shows the no-data message until a filter is picked. MiscUtils.ToInt32 on non-numeric text like "x" is used unguarded in GetComponentIDList, so it probably returns 0 instead of throwing. "Ex" is therefore skipped as well.

The comments in the header and above the parse loop describe "last one wins" and the validation rule, so both need updating to match. A test should cover several cases: "E12|D0" keeps the email choice and ID 12; "D5" still selects domain with Tag "5"; "E" and "D0" fail validation; and an unknown letter such as "X7" is still ignored.

@@ -2,7 +2,8 @@
  * User control that edits the data of the remove-recipient-filter action: one filter picked
  * through a browse dialog, plus a choice of removing the email or the domain. SetData parses the
  * stored string into the controls, GetData writes them back as a type letter 'E' or 'D' followed
- * by the filter ID, and ValidateSelection requires a picked filter. The chosen ID lives in
+ * by the filter ID, and ValidateSelection requires a picked filter with a positive ID; entries
+ * without one are skipped by SetData as they name no filter. The chosen ID lives in
  * txtFilter.Tag and its name in txtFilter.Text. Folder is saved by SetData and used by the name
  * lookups and the browse button, so SetData has to run before browsing. GetComponentIDList and
  * TranslateData read the same '|'-separated format.
@@ -152,25 +153,29 @@
 				{
 					// Each non-empty entry is a type letter followed by a filter ID, e.g. "E12"
 					// checks radioEmail, sets Tag to "12" and looks up the NAME of PP4_FILTERS row
-					// FLT_ID=12; with several entries the last one wins, and unknown letters are
-					// ignored.
+					// FLT_ID=12; with several entries the last usable one wins. Unknown letters and
+					// entries without a positive ID ("E", "D0") name no filter and are ignored, so
+					// they leave the radio buttons, Tag and Text as they were.
 					string[] EntryInfo = Data.Split(Convert.ToChar("|"));
 					foreach(string Entry in EntryInfo)
 					{
 						if(Entry.Length > 0)
 						{
 							char cType = ((Entry.Substring(0,1))[0]);
+							int FilterID = Utils.MiscUtils.ToInt32(Entry.Substring(1));
+							if(FilterID <= 0)
+								continue;
 							switch(cType)
 							{
 								case 'E':
 									radioEmail.Checked = true;
 									txtFilter.Tag = Entry.Substring(1);
-									txtFilter.Text = Utils.DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase,"PP4_FILTERS","FLT_ID=" + Utils.MiscUtils.ToInt32(Entry.Substring(1)),"NAME");
+									txtFilter.Text = Utils.DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase,"PP4_FILTERS","FLT_ID=" + FilterID,"NAME");
 									break;
 								case 'D':
 									radioDomain.Checked = true;
 									txtFilter.Tag = Entry.Substring(1);
-									txtFilter.Text = Utils.DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase,"PP4_FILTERS","FLT_ID=" + Utils.MiscUtils.ToInt32(Entry.Substring(1)),"NAME");
+									txtFilter.Text = Utils.DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase,"PP4_FILTERS","FLT_ID=" + FilterID,"NAME");
 									break;
 							}
 						}
@@ -219,8 +224,8 @@
 		{
 			try
 			{
-				//check the field were set
-				if(txtFilter.Tag == null)
+				//check the field were set; a non-positive ID names no filter
+				if(txtFilter.Tag == null || Utils.MiscUtils.ToInt32(txtFilter.Tag) <= 0)
 				{
 					if(ShowMessage)
 						MessageBox.Show(this.FindForm(),ResourceUtils.GetString("PP4_RULES_FRMREMOVERECIPIENTFILTER_VALIDATION_NODATASPECIFIED"),ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Error);
